The velocity step in the physics entity is harder to read than it should be. The drag rule is a three-way branch of assignments buried inside the acceleration check. The speed-limit check also compares against a bare 10000 whose meaning lives only in a nearby comment. Anyone changing how entities slow down or are capped has to untangle all of this first. The aim is to make the drag rule and the "no limit" value easy to find and name, while keeping every velocity result the same. Examples are zero acceleration with drag, a maximum of 0, and a maximum of exactly 10000.

computeVelocity does three jobs in one body: it adds acceleration, or else applies drag, and then caps the result against Max. The drag part is the awkward piece. Inside the else-if on Drag it computes dragStep. It then tests whether Velocity minus the step stays above zero, whether Velocity plus the step stays below zero, and otherwise sets Velocity to 0, with each outcome written as an assignment back into the parameter. That branch is really one idea: move toward zero by one step without crossing it. Right now a reader has to rebuild that idea from the code and the comment above the if. The cap has a smaller problem. Its condition reads Max != 10000, so the special "no limit" meaning of 10000 exists only in the comment two lines higher.

I want to lift the drag rule into its own small private static method next to computeVelocity. It takes the velocity and the already scaled step and returns the slowed value, using early returns in place of chained assignments. computeVelocity then reads as acceleration-or-drag, followed by the cap. The worked example with velocity 5, drag 600 and dt 1/60 belongs on the helper, because that is where the arithmetic now lives. I also want a named constant for 10000 in the constants area at the top of the class, and the cap condition will compare against it. It is protected, like HIT_INVINCIBLE_TIMER, so a subclass that builds an unlimited axis can say what it means. I will still check that no subclass already declares a member with the same name, which seems unlikely.

I do not want to swap the drag branch for a Math.Sign and Math.Max formula, or the cap for MathHelper.Clamp. Both would look shorter, but neither is guaranteed to match the current results. The existing tests compare Velocity - dragStep > 0 and Velocity + dragStep < 0 literally. With a negative drag, a zero velocity becomes positive, and a sign-based rewrite would not keep that. MathHelper.Clamp with -Max and Max swapped, as happens when Max is negative, resolves differently from the current pair of if checks. The helper keeps the two comparisons character for character and only changes how the result is handed back. The cap stays inline, with the same ordering of the greater-than and less-than checks.

Two examples show the results do not move. First, take velocity 5, acceleration 0, drag 600, Max 10000 and dt 1/60. The step is 10; 5 - 10 is not above zero and 5 + 10 is not below zero, so today the result is 0. The helper returns 0 by the same path. Velocity is then 0, so the cap is skipped in both versions. Second, take velocity -30 with the same drag and dt and Max 25. The step is 10; -30 - 10 is not positive, -30 + 10 = -20 is negative, so the drag gives -20. The cap checks -20 < -25, which is false, so both versions return -20. With Max 10000 and any velocity, the cap condition is false before and after, because the constant holds exactly 10000 as a float.

Edge cases carry over unchanged. Max 0 still stops all motion on that axis: any nonzero velocity is above 0 or below -0, so it is pinned to 0. A NaN velocity still passes through, because NaN != 0 is true and both comparisons with Max are false. Nonzero acceleration still bypasses drag entirely, since the else-if structure is untouched.

computeVelocity keeps its public static signature and its parameter names, so updatePhysics and any outside caller compile as before. The Event subclass overrides Update and the hit reactions. It relies on PreviousVelocity, not on the drag details, so it needs nothing. The new helper is private, which keeps the class surface the same apart from the added protected constant.

Both comments in computeVelocity have to follow the code. The drag comment shrinks to the rule that drag only applies without acceleration and never passes zero. The example moves to the helper's summary. The limit comment names the constant and keeps its value, so the "exactly 10000" fact is not lost.

A test should pin computeVelocity on a small table of cases: the two examples above, a zero-acceleration, zero-drag call that leaves velocity as is, Max 0 with a nonzero velocity, Max 10000 with a velocity far above it, and a negative drag starting from zero. Each must match the values the current code produces.

@@ -18,6 +18,15 @@
         protected const string HIT_INVINCIBLE_TIMER = "HitInvincibleTimer";
 
         #endregion
+
+        #endregion
+
+        #region physics constants
+
+        /// <summary>
+        /// A maximum velocity of exactly this value turns off the speed limit on that axis.
+        /// </summary>
+        protected const float NO_VELOCITY_LIMIT = 10000;
 
         #endregion
 
@@ -247,32 +256,19 @@
         /// <returns>The new velocity.</returns>
         public static float computeVelocity(float Velocity, float Acceleration, float Drag, float Max, float elapsedTimeInSeconds)
         {
-            // Drag applies only when acceleration is zero. It moves the velocity toward zero
-            // without passing it. Example: velocity 5, drag 600, dt 1/60 gives a step of 10, so
-            // the velocity becomes 0.
+            // Drag applies only when acceleration is zero, and it never pushes the velocity past
+            // zero.
             if (Acceleration != 0)
             {
                 Velocity += Acceleration * elapsedTimeInSeconds;
             }
             else if (Drag != 0)
             {
-                float dragStep = Drag * elapsedTimeInSeconds;
-                if ((Velocity - dragStep) > 0)
-                {
-                    Velocity = Velocity - dragStep;
-                }
-                else if ((Velocity + dragStep) < 0)
-                {
-                    Velocity = Velocity + dragStep;
-                }
-                else
-                {
-                    Velocity = 0;
-                }
-            }
-            // A maximum of exactly 10000 turns off the limit. A maximum of 0 stops all motion on
-            // that axis.
-            if ((Velocity != 0) && (Max != 10000))
+                Velocity = moveTowardZero(Velocity, Drag * elapsedTimeInSeconds);
+            }
+            // A maximum of exactly NO_VELOCITY_LIMIT (10000) turns off the limit. A maximum of 0
+            // stops all motion on that axis.
+            if ((Velocity != 0) && (Max != NO_VELOCITY_LIMIT))
             {
                 if (Velocity > Max)
                 {
@@ -286,6 +282,26 @@
             return Velocity;
         }
 
+        /// <summary>
+        /// Moves a velocity toward zero by one drag step without passing zero.
+        /// Example: velocity 5, drag 600, dt 1/60 gives a step of 10, so the velocity becomes 0.
+        /// </summary>
+        /// <param name="velocity">The velocity.</param>
+        /// <param name="dragStep">The drag for this frame, already scaled by the elapsed time.</param>
+        /// <returns>The slowed velocity.</returns>
+        private static float moveTowardZero(float velocity, float dragStep)
+        {
+            if ((velocity - dragStep) > 0)
+            {
+                return velocity - dragStep;
+            }
+            if ((velocity + dragStep) < 0)
+            {
+                return velocity + dragStep;
+            }
+            return 0;
+        }
+
         protected void upPlayerPoints(int points)
         {
             Level.Player.Score += points;
